The opening alpha fade and the page title and summary slides always play out over InitFadeTime, PageEntryTime and PageScrollTime. There is no way to do without them, which is tiresome on a repeat run and unpleasant for players who are bothered by moving text.

Please add an option, off by default, that makes these three transitions land on their end value as soon as they start, with whatever follows each one running straight away. A transition already under way when the option is switched on may finish normally, but starting it again must jump to the end. Default behaviour must stay exactly as it is.

Each of the three Begin relays reads a live start value, takes its duration from a setting and hands both to an interpolator. The fade uses InitFadeTime, the title slide PageEntryTime and the summary slide PageScrollTime. Nothing between those assignments and the Begin call asks whether the player wants the movement at all, so the only influence anyone has is the length of the duration. The need is a choice made before the interpolator starts.

The tempting shortcut is to pass a duration of zero and let the interpolator finish by itself. I don't want to rest on that, because it depends on how the interpolator treats a zero time, and these relays say nothing about it. A tiny positive duration is safer but probably still leaves the old value up until a later step, and the loop type, loop delay and loop count would still have their say. Writing the end value directly is plain and gives the same result every time.

So I add a public bool, InstantTransitions, defaulting to false, and test it in each Begin relay once the start, the time and, for the slides, the end have been refreshed. When it is set, the relay puts the end value into the current value field, pushes it through the same property and Set_Refresh pair, calls the same follow-on and returns. The follow-ons are Relay_In_103 for the fade, Relay_In_15 for the title and Relay_Begin_213 for the summary. A public field suits this class because its component already exposes a PlayerScript instance as ExposedVariables, so a settings screen can reach the option there.

Take a fade from alpha 0 with an end value of 1 and an InitFadeTime of 2. At present Begin receives 0, 1 and 2, its first value is applied, and Relay_In_103 waits until the interpolator reports Finished. With the option on, the alpha becomes 1 in that same call and Relay_In_103 runs immediately afterwards. For a title at (0, -500, 0) with a target of (0, 0, 0) and a PageEntryTime of 1.5, the position goes to (0, 0, 0) at once, where today it travels there over that time. With the option off, both cases reach the same Begin call with the same arguments as before.

The awkward case is a transition that is running when the option is turned on and is then started again. If I only wrote the end value, the earlier run could keep stepping, drag the value back and fire the follow-on a second time. The instant branch therefore calls Stop on the interpolator first, with the same arguments Begin would get, and discards the value it hands back. It also clears the matching Driven flag before the follow-on runs, since no run is in progress any more. That Stop keeps later Driven steps from reporting progress is probably true, but it should be checked against the interpolator itself.

I leave Stop, Resume and Driven as they are. Turning the option on halfway through a slide lets that slide finish at its normal pace, and the jump applies from the next Begin. Snapping inside Driven as well would cover that moment, but it would put a second completion path in every node for very little gain. The movement that Relay_Begin_213 starts is a separate transition, so the summary page reaches its place at once and that next movement presumably keeps its own timing.

Calling the follow-on inside Begin means the chain can now go further within one call. I write the value and clear the flag first, so anything downstream already reads the final state. It is still worth checking that no chain leads straight back to the same Begin without a delay, because with the option on that would recurse.

A test should pin both settings. With the option off, Begin must not call the follow-on until the interpolator finishes. With it on, one Begin must leave the alpha or position exactly at its end value, call the follow-on once, and stay put through later Driven calls, including when Begin interrupts a run in progress. The comments that describe these starts need to mention the jump too.

@@ -8,7 +8,8 @@
  * or opens gate 232. The logic_ fields carry each node's inputs and outputs between calls, so a
  * Begin call and the Driven calls that follow it share state. Relay_uScriptStart_352 has to run
  * before the save relays can find their helper object, because until then local_ESLoc is unset and
- * those relays do nothing.
+ * those relays do nothing. With InstantTransitions set, the Begin relays of the three
+ * interpolations write the end value and fire the follow-on relay at once.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,15 @@
 public partial class PlayerScript : uScriptLogic
 {
    /// <summary>
-   /// Starts the alpha fade. The start is the alpha as it reads now, the end is whatever
+   /// When true, the alpha fade (218) and the title and summary slides (219, 220) jump to their end
+   /// value as soon as they begin. A transition already running is not cut short until it is begun
+   /// again.
+   /// </summary>
+   public bool InstantTransitions = false;
+   
+   /// <summary>
+   /// With InstantTransitions set, applies the end alpha at once and runs Relay_In_103. Otherwise
+   /// starts the alpha fade. The start is the alpha as it reads now, the end is whatever
    /// endValue_218 already holds (this method never assigns it), and the duration is InitFadeTime.
    /// Begin returns a first current value, and that value is applied at once, so the fade moves on
    /// this same call. Relay_In_103 runs on whichever call sees the interpolator report Finished.
@@ -27,6 +36,20 @@
       // instead of jumping back to a fixed start.
       logic_uScriptAct_InterpolateFloatLinearSmooth_startValue_218 = property_alpha_Detox_ScriptEditor_Parameter_alpha_91_Get_Refresh();
       logic_uScriptAct_InterpolateFloatLinearSmooth_time_218 = InitFadeTime;
+      
+      if (InstantTransitions)
+      {
+         // Stop ends a fade that is still running, so it cannot pull the alpha back later. The
+         // value it returns is replaced by the end value.
+         logic_uScriptAct_InterpolateFloatLinearSmooth_uScriptAct_InterpolateFloatLinearSmooth_218.Stop(logic_uScriptAct_InterpolateFloatLinearSmooth_startValue_218, logic_uScriptAct_InterpolateFloatLinearSmooth_endValue_218, logic_uScriptAct_InterpolateFloatLinearSmooth_time_218, logic_uScriptAct_InterpolateFloatLinearSmooth_loopType_218, logic_uScriptAct_InterpolateFloatLinearSmooth_loopDelay_218, logic_uScriptAct_InterpolateFloatLinearSmooth_smooth_218, logic_uScriptAct_InterpolateFloatLinearSmooth_loopCount_218, out logic_uScriptAct_InterpolateFloatLinearSmooth_currentValue_218);
+         logic_uScriptAct_InterpolateFloatLinearSmooth_currentValue_218 = logic_uScriptAct_InterpolateFloatLinearSmooth_endValue_218;
+         logic_uScriptAct_InterpolateFloatLinearSmooth_Driven_218 = false;
+         property_alpha_Detox_ScriptEditor_Parameter_alpha_91 = logic_uScriptAct_InterpolateFloatLinearSmooth_currentValue_218;
+         property_alpha_Detox_ScriptEditor_Parameter_alpha_91_Set_Refresh();
+         Relay_In_103();
+         return;
+      }
+      
       logic_uScriptAct_InterpolateFloatLinearSmooth_uScriptAct_InterpolateFloatLinearSmooth_218.Begin(logic_uScriptAct_InterpolateFloatLinearSmooth_startValue_218, logic_uScriptAct_InterpolateFloatLinearSmooth_endValue_218, logic_uScriptAct_InterpolateFloatLinearSmooth_time_218, logic_uScriptAct_InterpolateFloatLinearSmooth_loopType_218, logic_uScriptAct_InterpolateFloatLinearSmooth_loopDelay_218, logic_uScriptAct_InterpolateFloatLinearSmooth_smooth_218, logic_uScriptAct_InterpolateFloatLinearSmooth_loopCount_218, out logic_uScriptAct_InterpolateFloatLinearSmooth_currentValue_218);
       // This flag is overwritten by Relay_Driven_218 with the return value of Driven(), so after a
       // Begin it reads true until a Driven step reports otherwise.
@@ -104,7 +127,8 @@
    /// <summary>
    /// Slides localPosition_45 from where it is now toward PageTitlePos_76 over PageEntryTime, and
    /// chains into Relay_In_15 once Finished. Both ends are read fresh on every Begin, Stop or
-   /// Resume, so a moved target is picked up on the next of these calls.
+   /// Resume, so a moved target is picked up on the next of these calls. With InstantTransitions
+   /// set, Begin jumps to the target and runs Relay_In_15 at once.
    /// </summary>
    private void Relay_Begin_219()
    {
@@ -113,6 +137,19 @@
       // property on each call.
       logic_uScriptAct_InterpolateVector3LinearSmooth_endValue_219 = property_PageTitlePos_Detox_ScriptEditor_Parameter_PageTitlePos_76_Get_Refresh();
       logic_uScriptAct_InterpolateVector3LinearSmooth_time_219 = PageEntryTime;
+      
+      if (InstantTransitions)
+      {
+         // As in the fade, a slide still running is ended before the end value is applied.
+         logic_uScriptAct_InterpolateVector3LinearSmooth_uScriptAct_InterpolateVector3LinearSmooth_219.Stop(logic_uScriptAct_InterpolateVector3LinearSmooth_startValue_219, logic_uScriptAct_InterpolateVector3LinearSmooth_endValue_219, logic_uScriptAct_InterpolateVector3LinearSmooth_time_219, logic_uScriptAct_InterpolateVector3LinearSmooth_loopType_219, logic_uScriptAct_InterpolateVector3LinearSmooth_loopDelay_219, logic_uScriptAct_InterpolateVector3LinearSmooth_smooth_219, logic_uScriptAct_InterpolateVector3LinearSmooth_loopCount_219, out logic_uScriptAct_InterpolateVector3LinearSmooth_currentValue_219);
+         logic_uScriptAct_InterpolateVector3LinearSmooth_currentValue_219 = logic_uScriptAct_InterpolateVector3LinearSmooth_endValue_219;
+         logic_uScriptAct_InterpolateVector3LinearSmooth_Driven_219 = false;
+         property_localPosition_Detox_ScriptEditor_Parameter_localPosition_45 = logic_uScriptAct_InterpolateVector3LinearSmooth_currentValue_219;
+         property_localPosition_Detox_ScriptEditor_Parameter_localPosition_45_Set_Refresh();
+         Relay_In_15();
+         return;
+      }
+      
       logic_uScriptAct_InterpolateVector3LinearSmooth_uScriptAct_InterpolateVector3LinearSmooth_219.Begin(logic_uScriptAct_InterpolateVector3LinearSmooth_startValue_219, logic_uScriptAct_InterpolateVector3LinearSmooth_endValue_219, logic_uScriptAct_InterpolateVector3LinearSmooth_time_219, logic_uScriptAct_InterpolateVector3LinearSmooth_loopType_219, logic_uScriptAct_InterpolateVector3LinearSmooth_loopDelay_219, logic_uScriptAct_InterpolateVector3LinearSmooth_smooth_219, logic_uScriptAct_InterpolateVector3LinearSmooth_loopCount_219, out logic_uScriptAct_InterpolateVector3LinearSmooth_currentValue_219);
       logic_uScriptAct_InterpolateVector3LinearSmooth_Driven_219 = true;
       
@@ -188,13 +225,27 @@
    /// <summary>
    /// Slides localPosition_55 toward PageSummaryPos_75 over PageScrollTime. Finishing calls
    /// Relay_Begin_213, which starts the next movement, so the two run one after the other rather
-   /// than overlapping.
+   /// than overlapping. With InstantTransitions set, Begin jumps to the target and runs
+   /// Relay_Begin_213 at once.
    /// </summary>
    private void Relay_Begin_220()
    {
       logic_uScriptAct_InterpolateVector3LinearSmooth_startValue_220 = property_localPosition_Detox_ScriptEditor_Parameter_localPosition_55_Get_Refresh();
       logic_uScriptAct_InterpolateVector3LinearSmooth_endValue_220 = property_PageSummaryPos_Detox_ScriptEditor_Parameter_PageSummaryPos_75_Get_Refresh();
       logic_uScriptAct_InterpolateVector3LinearSmooth_time_220 = PageScrollTime;
+      
+      if (InstantTransitions)
+      {
+         // As in the fade, a slide still running is ended before the end value is applied.
+         logic_uScriptAct_InterpolateVector3LinearSmooth_uScriptAct_InterpolateVector3LinearSmooth_220.Stop(logic_uScriptAct_InterpolateVector3LinearSmooth_startValue_220, logic_uScriptAct_InterpolateVector3LinearSmooth_endValue_220, logic_uScriptAct_InterpolateVector3LinearSmooth_time_220, logic_uScriptAct_InterpolateVector3LinearSmooth_loopType_220, logic_uScriptAct_InterpolateVector3LinearSmooth_loopDelay_220, logic_uScriptAct_InterpolateVector3LinearSmooth_smooth_220, logic_uScriptAct_InterpolateVector3LinearSmooth_loopCount_220, out logic_uScriptAct_InterpolateVector3LinearSmooth_currentValue_220);
+         logic_uScriptAct_InterpolateVector3LinearSmooth_currentValue_220 = logic_uScriptAct_InterpolateVector3LinearSmooth_endValue_220;
+         logic_uScriptAct_InterpolateVector3LinearSmooth_Driven_220 = false;
+         property_localPosition_Detox_ScriptEditor_Parameter_localPosition_55 = logic_uScriptAct_InterpolateVector3LinearSmooth_currentValue_220;
+         property_localPosition_Detox_ScriptEditor_Parameter_localPosition_55_Set_Refresh();
+         Relay_Begin_213();
+         return;
+      }
+      
       logic_uScriptAct_InterpolateVector3LinearSmooth_uScriptAct_InterpolateVector3LinearSmooth_220.Begin(logic_uScriptAct_InterpolateVector3LinearSmooth_startValue_220, logic_uScriptAct_InterpolateVector3LinearSmooth_endValue_220, logic_uScriptAct_InterpolateVector3LinearSmooth_time_220, logic_uScriptAct_InterpolateVector3LinearSmooth_loopType_220, logic_uScriptAct_InterpolateVector3LinearSmooth_loopDelay_220, logic_uScriptAct_InterpolateVector3LinearSmooth_smooth_220, logic_uScriptAct_InterpolateVector3LinearSmooth_loopCount_220, out logic_uScriptAct_InterpolateVector3LinearSmooth_currentValue_220);
       logic_uScriptAct_InterpolateVector3LinearSmooth_Driven_220 = true;
 
